Every grill batch recipe in the consumable catalog cooks exactly three items, however far the grill has been upgraded. Someone with a stockpile of raw meat has to repeat the same craft over and over, and a fully upgraded grill gives no relief. Please offer a larger batch of nine for every food that already has a grill batch, available at grill level 3. Coal per item should stay what it is in the batch of three, so this saves crafting steps without changing the balance. The existing batches must keep their names, costs, amounts and levels.

The grill batch entries in `Recipes` are flat rows built with `R`. Each names its recipe, its cooked product, an output of 3, the grill, a level, three of the raw item and some Coal. The level decides when a batch becomes available, but nothing about the batch grows afterwards. Bear and Troll are level 1 rows and Wolf is a level 2 row, and all of them still hand out three items on a level 3 grill. The need is for more rows, since the amounts are fixed in the data.

The catalog is the right place for this. `RecipeFactory.cs` passes `ConsumableRecipeCatalog.Recipes` to `createAuthoredCatalogRecipes`, so an extra element in the array should reach the game the same way the present ones do. I keep the field, its type and the relative order of the existing entries. The array does get longer and later entries move to higher indexes, which would matter only to code that addresses entries by position. I consider that unlikely, but it is worth a quick check.

I could write the large batches as plain `R` rows with 9 and the multiplied Coal typed out. That repeats the amount twice and a hand-computed product once in every row, and a wrong figure would compile without complaint. A small helper beside `R` suits the file better, so `B` takes only what differs: the batch name, the cooked prefab, the raw prefab and the Coal of the small batch. It works out the rest and goes through `R`, so the large recipes are constructed exactly like the small ones.

Another route is to generate the large recipes from the small definitions, or to have one row yield both sizes. The array initializer takes one definition per element, so one row yielding two would mean restructuring the field into some flattening step. Deriving from finished definitions would lean on what `AuthoredRecipeDefinition` and `RecipeSpec` expose, and I do not want the catalog to depend on that for the sake of fewer rows. Explicit rows also leave room to drop or adjust a single food later. The price is that the small batch's Coal appears in two rows, and the comment on `Recipes` should say so.

For the size I take three small batches in one craft. For Bear, the present row turns 3 `BjornMeat` and 5 Coal into 3 `CookedBjornMeat`, so nine cooked pieces take three crafts and 15 Coal. With the new row `B("Bear", "CookedBjornMeat", "BjornMeat", 5)`, the amount is 3 times 3 and the Coal is 5 times 3, so one craft turns 9 `BjornMeat` and 15 Coal into 9 `CookedBjornMeat`. The cost per item is identical and only the repetition goes away.

The level is a constant 3 for all large batches, not one step above each small batch. The later rows, such as Lox and DragonRibs, already require level 3, and a step above would ask for a level 4 grill that I cannot assume exists. The result is a little uneven, because for those foods both sizes unlock together, while Troll gains its large batch two levels after the small one. I accept that for a rule that is easy to state. DragonRibs, at 7 Coal, becomes 9 `RawDragonRibs_bal` and 21 Coal for 9 `CookedDragonRibs_bal`, still at level 3.

Names need care, because a large batch makes the same product as its small counterpart. A name derived from the product alone would say nothing about the size, so `B` builds the existing batch prefix, the batch name and a `_Large` suffix. Troll gives `Recipe_NORLAZO_GrillBatch_Troll_Large`, which differs from `Recipe_NORLAZO_GrillBatch_Troll`. What remains to be checked is whether the registration code copes with two recipes for one output prefab; since the recipe name is stored separately from the output prefab, it probably does.

`B` has a trap of its own. The cooked and raw prefabs are both strings, so swapping them compiles and yields a recipe that turns cooked food back into raw. I keep the cooked prefab first, matching the order in the `R` rows, and put a warning in the method. The Coal argument is the small batch's figure and not the total, which the summary has to state plainly.

The comment on `Recipes` becomes false in two places. It says the grill batch entries all turn three raw items into three cooked ones, and that every ingredient count is the flat amount shown. A `B` row shows the small Coal figure and leaves the raw amount out, so both sentences need rewording, with Boar as the worked example for both sizes.

A test should pin down that every small grill batch has a large counterpart with the same raw and cooked prefabs, three times each amount, and grill level 3. It should also confirm that recipe names stay unique across the array, and that the small rows keep their present values. Comparing Coal between each pair is the most useful assertion, because that figure is now written twice and can drift.

@@ -44,6 +44,28 @@
             return new AuthoredRecipeDefinition(recipeName, outputPrefab, new RecipeSpec(station, stationLevel, outputAmount, true, ingredients));
         }
 
+        // Items cooked by one small grill batch, and the number of small batches in a large one.
+        private const int SmallBatchAmount = 3;
+        private const int LargeBatchFactor = 3;
+
+        // Large batches are the reward for an upgraded grill, whatever level the small one needs.
+        private const int LargeBatchGrillLevel = 3;
+
+        /// <summary>
+        /// Builds the large version of a grill batch: three small batches in one craft, always at
+        /// grill level 3. The last argument is the Coal of the small batch, not the total. For
+        /// example, B("Bear", "CookedBjornMeat", "BjornMeat", 5) produces the recipe named
+        /// "Recipe_NORLAZO_GrillBatch_Bear_Large", which turns 9 BjornMeat and 15 Coal into
+        /// 9 CookedBjornMeat.
+        /// </summary>
+        private static AuthoredRecipeDefinition B(string batchName, string cookedPrefab, string rawPrefab, int smallBatchCoal)
+        {
+            // The cooked prefab comes before the raw one, as in the R entries. Both are strings, so
+            // swapping them still compiles and would turn cooked food back into raw.
+            int amount = SmallBatchAmount * LargeBatchFactor;
+            return R("Recipe_NORLAZO_GrillBatch_" + batchName + "_Large", cookedPrefab, amount, "grill", LargeBatchGrillLevel, I(rawPrefab, amount), I("Coal", smallBatchCoal * LargeBatchFactor));
+        }
+
         /// <summary>
         /// Builds a recipe whose name is "Recipe_" followed by the output prefab, and takes an
         /// explicit requireOnlyOne flag that R lacks. For example, L("WaterJug_bal", 3,
@@ -71,10 +93,13 @@
         /// CarrotFries_bal, Burger_bal needs SpicyBurger_bal, FirstAidKit_bal needs MedPack_bal,
         /// which needs Bandages_bal, and WaterJugEnchanted_bal needs WaterJug_bal. Renaming one of
         /// those products means renaming it everywhere it appears as an ingredient. The grill batch
-        /// entries all turn three raw items plus Coal into three cooked items. For example,
+        /// entries written with R turn three raw items plus Coal into three cooked items. For example,
         /// Recipe_NORLAZO_GrillBatch_Boar takes 3 RawMeat and 4 Coal and makes 3 CookedMeat at grill
-        /// level 1. No entry passes a per-level amount, so every ingredient count here is the flat
-        /// amount shown.
+        /// level 1. Each of them has a large counterpart written with B, which repeats the small
+        /// batch's Coal and leaves the scaling to B, so B("Boar", "CookedMeat", "RawMeat", 4) takes
+        /// 9 RawMeat and 12 Coal and makes 9 CookedMeat at grill level 3. A change to the Coal of a
+        /// small batch has to be made in its B entry as well. No entry passes a per-level amount, so
+        /// every count written with I here is the flat amount shown.
         /// </summary>
         internal static readonly AuthoredRecipeDefinition[] Recipes = new[]
         {
@@ -99,6 +124,14 @@
 R("Recipe_NORLAZO_GrillBatch_BatWing", "BatWingCooked_bal", 3, "grill", 2, I("BatWing_bal", 3), I("Coal", 5)),
 R("Recipe_NORLAZO_GrillBatch_Bear", "CookedBjornMeat", 3, "grill", 1, I("BjornMeat", 3), I("Coal", 5)),
 R("Recipe_NORLAZO_GrillBatch_Troll", "TrollMeatCooked_bal", 3, "grill", 1, I("TrollMeat_bal", 3), I("Coal", 6)),
+B("Neck", "NeckTailGrilled", "NeckTail", 4),
+B("Boar", "CookedMeat", "RawMeat", 4),
+B("Deer", "CookedDeerMeat", "DeerMeat", 4),
+B("Crow", "CookedCrowMeat_bal", "RawCrowMeat_bal", 4),
+B("Fish", "FishCooked", "FishRaw", 4),
+B("BatWing", "BatWingCooked_bal", "BatWing_bal", 5),
+B("Bear", "CookedBjornMeat", "BjornMeat", 5),
+B("Troll", "TrollMeatCooked_bal", "TrollMeat_bal", 6),
 R("Recipe_NORLAZO_GrillBatch_Wolf", "CookedWolfMeat", 3, "grill", 2, I("WolfMeat", 3), I("Coal", 5)),
 R("Recipe_NORLAZO_GrillBatch_Goat", "GoatMeatCooked_bal", 3, "grill", 2, I("GoatMeat_bal", 3), I("Coal", 5)),
 R("Recipe_NORLAZO_GrillBatch_Fenring", "FenringMeatCooked_bal", 3, "grill", 2, I("FenringMeat_bal", 3), I("Coal", 6)),
@@ -107,6 +140,14 @@
 R("Recipe_NORLAZO_GrillBatch_Shark", "SharkMeatCooked_bal", 3, "grill", 2, I("SharkMeat_bal", 3), I("Coal", 6)),
 R("Recipe_NORLAZO_GrillBatch_Crab", "CrabLegsCooked_bal", 3, "grill", 2, I("CrabLegs_bal", 3), I("Coal", 5)),
 R("Recipe_NORLAZO_GrillBatch_Serpent", "SerpentMeatCooked", 3, "grill", 2, I("SerpentMeat", 3), I("Coal", 6)),
+B("Wolf", "CookedWolfMeat", "WolfMeat", 5),
+B("Goat", "GoatMeatCooked_bal", "GoatMeat_bal", 5),
+B("Fenring", "FenringMeatCooked_bal", "FenringMeat_bal", 6),
+B("Drake", "DrakeMeatCooked_bal", "DrakeMeat_bal", 6),
+B("Steak", "SteakCooked_bal", "RawSteak_bal", 5),
+B("Shark", "SharkMeatCooked_bal", "SharkMeat_bal", 6),
+B("Crab", "CrabLegsCooked_bal", "CrabLegs_bal", 5),
+B("Serpent", "SerpentMeatCooked", "SerpentMeat", 6),
 R("Recipe_NORLAZO_GrillBatch_Lox", "CookedLoxMeat", 3, "grill", 3, I("LoxMeat", 3), I("Coal", 6)),
 R("Recipe_NORLAZO_GrillBatch_Chicken", "CookedChickenMeat", 3, "grill", 3, I("ChickenMeat", 3), I("Coal", 5)),
 R("Recipe_NORLAZO_GrillBatch_Hare", "CookedHareMeat", 3, "grill", 3, I("HareMeat", 3), I("Coal", 6)),
@@ -117,6 +158,16 @@
 R("Recipe_NORLAZO_GrillBatch_Seal", "CookedSealBlubber", 3, "grill", 3, I("SealBlubber", 3), I("Coal", 7)),
 R("Recipe_NORLAZO_GrillBatch_Bonemaw", "CookedBoneMawSerpentMeat", 3, "grill", 3, I("BoneMawSerpentMeat", 3), I("Coal", 7)),
 R("Recipe_NORLAZO_GrillBatch_DragonRibs", "CookedDragonRibs_bal", 3, "grill", 3, I("RawDragonRibs_bal", 3), I("Coal", 7)),
+B("Lox", "CookedLoxMeat", "LoxMeat", 6),
+B("Chicken", "CookedChickenMeat", "ChickenMeat", 5),
+B("Hare", "CookedHareMeat", "HareMeat", 6),
+B("Seeker", "CookedBugMeat", "BugMeat", 6),
+B("Asksvin", "CookedAsksvinMeat", "AsksvinMeat", 7),
+B("Volture", "CookedVoltureMeat", "VoltureMeat", 6),
+B("Moose", "CookedMooseMeat", "MooseMeat", 7),
+B("Seal", "CookedSealBlubber", "SealBlubber", 7),
+B("Bonemaw", "CookedBoneMawSerpentMeat", "BoneMawSerpentMeat", 7),
+B("DragonRibs", "CookedDragonRibs_bal", "RawDragonRibs_bal", 7),
 R("Recipe_GreycapBroth_bal", "GreycapBroth_bal", 2, "cauldron", 1, I("GrayMushroom_bal", 3), I("Sage_bal", 2), I("GreydwarfEye", 3), I("Blueberries", 2)),
 R("Recipe_TrollRootStew_bal", "TrollRootStew_bal", 2, "cauldron", 2, I("TrollMeatCooked_bal", 2), I("Bulion_bal", 1), I("Turnip", 2), I("Thistle", 1)),
 R("Recipe_StuffedCabbage_bal", "StuffedCabbage_bal", 2, "cauldron", 2, I("MincedMeat_bal", 1), I("Cabbage_bal", 2), I("Bulion_bal", 1), I("Onion", 1)),
